Simplify the token check and the result handling when linking two autoescuelas. The same row is reached through the full table path for each field, and a zero-initialised counter carries the outcome to the end of the method. Behaviour must stay exactly as it is.

The association code fetches the token data into isSender and then spells out isSender.Tables[0].Rows[0] twice, once for AetCreado and once for AetToken. The expiry condition packs the row lookup, the conversion, the thirty minutes and the comparison into one line. Separately, afectadasAsociar starts at 0 before the try, is set only where AddAsociacionFranquicia is called, and becomes a bool at the very end. To learn what a failed check returns, I have to trace that variable through the whole block.

I want the row held once in a local, the limit named as caducidad, and the outcome returned where it is known. The call to AddAsociacionFranquicia can return its converted count directly, and everything that falls through can return a plain false. Turning the nested conditions into early exits would also work, but it would move most of the block for little extra clarity. I also leave the repeated WSCliente.WS.Servicios.MyWSUtilidades path alone: whether that member hands back the same object each time would have to be checked first.

The row lookup has to stay inside the try, so that an empty result still fails in the same place as today. The limit stays inclusive: with AetCreado at 10:00, a check at exactly 10:30 passes under the present condition and under caducidad >= DateTime.Now, and a check at 10:31 fails under both. If AddAsociacionFranquicia gives 1, the present code stores 1 and converts it to true at the end, while the new code returns true at once. If it gives 0, both give false, and any other non-zero count still gives true. Converting an int to bool does not throw, so doing it inside the try adds no new failure.

The form is created elsewhere through its parameterless constructor, which this does not touch. A test should pin down a valid token with counts of 1 and 0, an expired token, and a lookup that returns no rows, expecting true only for the first.

@@ -61,21 +61,23 @@
             // id.
             int isFranquicia = WSCliente.WS.Servicios.MyWSUtilidades.GetIdAE(AE);
             int isAutoescuela = WSCliente.WS.Servicios.MyWSUtilidades.GetIdAE(WSCliente.AuthHeader.Autoescuela);
-            int afectadasAsociar = 0;
             try
             {
-                var isSender = WSCliente.WS.Servicios.MyWSUtilidades.GetTokenAE(isAutoescuela, isFranquicia);
+                // The first row holds both the token and the time it was created.
+                var fila = WSCliente.WS.Servicios.MyWSUtilidades.GetTokenAE(isAutoescuela, isFranquicia).Tables[0].Rows[0];
+                DateTime caducidad = Convert.ToDateTime(fila["AetCreado"]).AddMinutes(30);
 
                 // A token created at 10:00 is accepted until 10:30 inclusive.
-                if (Convert.ToDateTime(isSender.Tables[0].Rows[0]["AetCreado"]).AddMinutes(30) >= DateTime.Now)
+                if (caducidad >= DateTime.Now)
                 {
-                    string tokenGuardado = isSender.Tables[0].Rows[0]["AetToken"].ToString();
+                    string tokenGuardado = fila["AetToken"].ToString();
 
                     // Ordinal comparison, so case must match exactly; an empty stored token never
                     // matches.
                     if (tokenGuardado != string.Empty && string.Equals(tokenGuardado, token, StringComparison.Ordinal))
                     {
-                        afectadasAsociar = WSCliente.WS.Servicios.MyWSUtilidades.AddAsociacionFranquicia(isFranquicia, isAutoescuela);
+                        // Any non-zero count gives true.
+                        return Convert.ToBoolean(WSCliente.WS.Servicios.MyWSUtilidades.AddAsociacionFranquicia(isFranquicia, isAutoescuela));
                     }
                     else
                     {
@@ -98,8 +100,8 @@
 
 
             }
-            // Any non-zero count gives true; every other path leaves zero and gives false.
-            return Convert.ToBoolean(afectadasAsociar);
+            // Every path that did not return the count above ends without an association.
+            return false;
 
         }
 
